While datums are being dragged, their offset always follows the cursor exactly. If the cursor runs out of room or needs to get past other geometry, the user has to drop the datums and start a second drag.

Holding Shift during a datum drag should leave the datums at the offset they had reached while the cursor moves freely. Releasing Shift should resume the drag from there without a jump, as often as the user likes within one drag. Control should still choose between move and copy, including during a hold. Drags without Shift must give the same offsets as now.

Drag currently maps the start ray and the current ray into the native context, meets both with the plane, and builds a translation from `currentPoint - startPoint`. The start ray never changes, so the offset depends only on where the cursor is at that moment. That is a good property for an ordinary drag, because every command carries the whole offset. It also means that the cursor cannot move without the datums moving too, so the user has no way to reposition the hand in the middle of a drag.

The hold has to keep producing commands. Returning null while Shift is pressed looks simpler, but null already means that a ray missed the plane and the step yields no command. How the host treats a null step still has to be checked, and it may well leave nothing to commit if the button is released during the hold. I therefore return a normal `DragDatumCommand` with the frozen offset on each held step. `CopyMode` is still read for every command, so pressing Control during a hold switches to copying as it does now.

Freezing the offset is only half of the work. If the start stayed put, the first step after the hold would measure from the old start to the new cursor hit, and the datums would jump. The movement made during the hold has to be taken out of the offset permanently. I do this by shifting the start ray by `lastPoint - heldPoint` when the hold ends. Both points lie in the plane, so the shifted ray meets the plane exactly that much further along. The alternative is to sum small per-step offsets, but then every command would depend on a running total that collects rounding error. With the shift, a command remains the difference between two hits, and the start changes only once per hold.

Shifting the ray also keeps me within operations the class already relies on: `CreateTransformedCopy`, `Matrix.CreateTranslation` and point subtraction. The shift is a native-space translation, so the ray it applies to must be in native space as well. For that reason I keep the start ray in its mapped form, computed in the constructor, instead of mapping the original on every call. This assumes that `TransformToContext` does not change during a drag, which is probably so for a context that is resolved once. An empty datum list yields no context, so the constructor skips the mapping in that case and construction still succeeds.

An example shows the difference. The start hit is (0,0,0) and the cursor moves to (5,2,0), which gives an offset of (5,2,0) both now and afterwards. The user then presses Shift and moves to (1,1,0). The present code gives (1,1,0) and pulls the datums back, whereas the new code stays at (5,2,0). After Shift is released, the cursor moves to (3,1,0). The present code gives (3,1,0). The new code first shifts the start by (1,1,0) minus (5,2,0), that is by (-4,-1,0), and then gives (7,2,0), which is the held offset plus the (2,0,0) moved since the last held step.

The boundaries of a hold need care. It freezes the offset of the latest step that hit the plane before Shift was seen, not the hit of the first held step, because the cursor may already have moved by then. If Shift is down from the very first step, there is no earlier hit, so the hold uses the start hit and the offset is zero. `hasLastPoint` separates that case from a real earlier hit.

Rays that miss the plane must not disturb this state. A missed step still returns null, and it returns before `lastPoint` or `heldPoint` is written. Ending the hold happens before the plane test and uses only stored points, so releasing Shift on a step that misses still shifts the start correctly. The next step that hits then continues from the right offset. `HoldMode` is read once per call, so the key cannot appear to change halfway through a step.

Two consequences are worth knowing. After a hold, the cursor no longer sits on the spot where the datums were grabbed, so snapping the cursor to a target does not place that spot on the target. That follows from the feature itself. Drag also now depends on the steps before it, so I should check that the host calls it once per cursor step and does not use Shift for something else during a drag. `DragHost2D` constructs a `DatumDragger` from a single datum, the cursor ray and the window's section plane, and that call needs no change.

Tests should pin down the sequence above, including the constant offset over several held steps and the first offset after release. They should also cover two holds in one drag, Shift pressed from the first step, a miss at the moment of release, and Control toggled during a hold. A drag without Shift should give the plain difference between the two hits at every step, and constructing with an empty list should still work.

@@ -1,10 +1,11 @@
 /*
  * Turns a cursor drag into commands that move or copy a set of datums within a fixed plane. The
  * constructor stores the starting cursor ray and plane and resolves one native interaction context
- * for all the datums. Each call to Drag maps the start ray and the current ray into that context,
+ * for all the datums, into which it maps that ray. Each call to Drag maps the current ray as well,
  * meets both with the plane, and wraps the offset between the two hits in a new DragDatumCommand.
- * The start ray never changes, so each command holds the whole offset since the drag began, not
- * the step since the last call.
+ * Each command holds the whole offset since the drag began, not the step since the last call.
+ * Cursor movement made while Shift is held is left out of that offset: when the hold ends, the
+ * start ray is shifted by the same movement.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,7 +19,21 @@
     {
         IInteractionWindow window;
         ICollection<IDatum> datumList;
-        ILine startRay;
+        /// <summary>
+        /// The start ray in the native context, shifted after each hold by the cursor movement made
+        /// during it. Null when there are no datums.
+        /// </summary>
+        ILine nativeStartRay;
+        /// <summary>
+        /// The cursor's plane hit in the latest Drag call that had one, held or not.
+        /// </summary>
+        Point3D lastPoint;
+        bool hasLastPoint;
+        /// <summary>
+        /// While isHeld is true, the offset is measured to this point instead of the cursor's hit.
+        /// </summary>
+        Point3D heldPoint;
+        bool isHeld;
         IPlane plane;
         /// <summary>
         /// Resolved once at construction and used by every Drag call to map rays and to build the
@@ -31,9 +46,11 @@
         {
             this.window = window;
             this.datumList = datumList;
-            this.startRay = cursorRay;
             this.plane = plane;
             nativeContext = GetNativeContext(datumList, window);
+            // An empty list has no native context to map the ray into.
+            if (nativeContext != null)
+                nativeStartRay = cursorRay.CreateTransformedCopy(nativeContext.TransformToContext);
         }
 
         /// <summary>
@@ -42,18 +59,35 @@
         /// </summary>
         public ICommand Drag(ILine ray)
         {
-            // Both the current ray and the start ray are moved into the native context.
+            bool hold = HoldMode;
+            if (isHeld && !hold)
+            {
+                // Moving the start along with the held cursor lets the drag resume without a jump.
+                Matrix heldMove = Matrix.CreateTranslation(lastPoint - heldPoint);
+                nativeStartRay = nativeStartRay.CreateTransformedCopy(heldMove);
+                isHeld = false;
+            }
+
+            // The start ray is already in the native context; the current ray is moved there too.
             ray = ray.CreateTransformedCopy(nativeContext.TransformToContext);
-            ILine nativeStartRay = startRay.CreateTransformedCopy(nativeContext.TransformToContext);
             Point3D startPoint;
             Point3D currentPoint;
             if (!plane.TryGetPointInPlane(nativeStartRay, out startPoint) ||
                 !plane.TryGetPointInPlane(ray, out currentPoint))
                 return null;
 
+            if (hold && !isHeld)
+            {
+                // Without an earlier step the datums are still at their starting position.
+                heldPoint = hasLastPoint ? lastPoint : startPoint;
+                isHeld = true;
+            }
+            lastPoint = currentPoint;
+            hasLastPoint = true;
+
             // For example, a start hit at (0,0,0) and a current hit at (5,2,0) give a translation
-            // of (5,2,0).
-            Matrix delta = Matrix.CreateTranslation(currentPoint - startPoint);
+            // of (5,2,0), which then stays the same for as long as Shift is held.
+            Matrix delta = Matrix.CreateTranslation((isHeld ? heldPoint : currentPoint) - startPoint);
             return new DragDatumCommand(datumList, delta, CopyMode, nativeContext);
         }
 
@@ -64,6 +98,15 @@
         protected static bool CopyMode
         {
             get { return ModifierKeyHelper.IsPressed(Keys.Control); }
+        }
+
+        /// <summary>
+        /// Read once per Drag call. While Shift is pressed, the datums keep the offset of the latest
+        /// step before the hold and the cursor moves freely.
+        /// </summary>
+        private static bool HoldMode
+        {
+            get { return ModifierKeyHelper.IsPressed(Keys.Shift); }
         }
 
         public bool NoMultiDrag { get { return false; } }
